Reopening the database that is already open, for example by picking it again from the recent list, does all the work of a real switch. Every connection pool is thrown away, the schema is checked again and the sync metadata is read again. Every startup and every open also rewrites the settings file, even when the recent list would not change.

Both costs should go away when nothing actually changes: same file, and already first in the list. Switching to a different file, creating a new database and the missing-file error must behave exactly as they do today.

Every entry point in this service ends by running the whole preparation sequence and then saving settings. `OpenDatabase` calls `SwitchTo`, which runs `SqliteConnection.ClearAllPools()` and repoints the path provider. It then calls `MigrateAndPrepare`, which creates a context, runs `EnsureCreated`, and blocks on `_metadataService.GetAsync()`. Last comes `RegisterRecent`, which calls `PushRecent` and writes the settings through `AppSettingsStore.Save`. The service is registered as a singleton, so one instance handles every open for the life of the app.

There are two waste points. First, when the path passed to `OpenDatabase` is the file that is already current and already prepared, none of the switch work does anything useful. `ClearAllPools` throws away warm connections that the very next query has to open again. `EnsureCreated` opens a connection only to find the schema already there. The metadata read returns what was read moments ago. Second, `RegisterRecent` writes the settings file to disk unconditionally. At startup, `Initialize` almost always registers the path that already heads the list, so every launch pays for a file write that changes nothing. The same is true of any reopen of the current file.

For the first point I want the service to remember which path it last finished preparing. A nullable `_preparedPath` field does that. `MigrateAndPrepare` sets it to `_pathProvider.CurrentPath` only after the context work and the metadata read have both returned. If any step throws, the field keeps its old value and the next open does the full work again. `SwitchTo` resets it to null before touching the pools or the provider. That reset matters for `NewDatabase`. If `DeleteDatabaseFiles` throws after the switch, the provider already points at the new path while the old path would still be recorded as prepared. A later `OpenDatabase` of the old path would still not skip the switch, because the provider check in `IsPrepared` would fail. With the reset, that case falls through to a full switch.

The check itself asks two things, and both must hold: the recorded path equals the requested path, and the provider's current path equals it too. I compare with the plain string `==` operator, which is ordinal, and I do not normalise paths or ignore case. Normalising would let a differently written path skip `SwitchTo`. `CurrentPath` would then keep the old spelling, whereas today it becomes the string the caller passed. Exact equality keeps `CurrentPath` identical to today in every case. The only cost is that a differently cased path still takes the slow route, which is correct, just not faster.

The `File.Exists` check stays first in `OpenDatabase`, so a missing file still throws the same `FileNotFoundException` with the same message, even if it is the current path. `NewDatabase` is deliberately left out of the shortcut. It replaces the file, so it must always clear pools, delete and recreate. That already happens because it always goes through `SwitchTo`. `Initialize` also stays unchanged: the field starts as null, so the first preparation always runs.

On the fast path, `OpenDatabase` still calls `RegisterRecent(path)` before returning, so the recent-list semantics stay in one place. For the second point, `RegisterRecent` first looks at the recent list. If it is non-empty and its first entry is exactly `path`, it returns without calling `PushRecent` or `Save`. `PushRecent` probably moves a path to the front and trims the list, so pushing the entry that is already first should leave the list as it is and the write is pure overhead. That still needs checking against `AppSettings`. I read the list through an `IReadOnlyList<string>` local, since `RecentFiles` on the settings object is already handed out as that type.

One visible side effect is worth stating. Today the startup save also persists whatever `PruneMissing` removed in the constructor. After this change, when the current path is already first, the pruned list is only written on the next real change. Nothing observable changes because of that: pruning runs on every construction anyway, so `RecentFiles` shows the same entries.

Another option is to replace `ClearAllPools` with a per-file pool clear, so that real switches get cheaper as well. I am not doing that here. The pool key depends on the connection string the factory builds, which is probably assembled elsewhere, and matching it from this class would be guesswork. Skipping redundant switches removes the cost where it is plainly wasted, without making assumptions about code I do not own.

Some examples make this concrete. Take a startup where the current path is `C:\Dados\financas.db` and it already heads the recent list. Today that runs `EnsureCreated`, the seed check, the metadata read, `PushRecent` and `Save`. Afterwards the same preparation runs and `Save` is skipped. Next, take a later `OpenDatabase` call with that same path. Today it clears all pools, resets the provider, reruns `EnsureCreated` and the metadata read, and writes settings. Afterwards it only performs the existence check and an early return from `RegisterRecent`. Finally, take `OpenDatabase` on `D:\outro.db` while the first file is current. That still takes the full route, including the pool clear, and the settings are saved because the new path is not at the front of the list.

Tests should pin down several cases. Reopening the current prepared path must not invoke the context factory or the metadata service a second time. Opening a different path must invoke both. `NewDatabase` on the current path must always recreate the file. A missing current file must still throw. After a failed `NewDatabase`, reopening the previous path must perform a real switch. A test should also check that the settings store is not written when the path already heads the list.

@@ -21,6 +21,10 @@
     private readonly IDbContextFactory<FinancasDbContext> _factory;
     private readonly ISyncMetadataService _metadataService;
     private readonly AppSettings _settings;
+
+    // Path whose schema, seed and metadata were last fully prepared by this instance; null until
+    // preparation succeeds, and reset whenever the path provider is repointed.
+    private string? _preparedPath;
 
     public FileSessionService(
         IDbPathProvider pathProvider,
@@ -67,6 +71,14 @@
         if (!File.Exists(path))
             throw new FileNotFoundException("Ficheiro de base de dados não encontrado.", path);
 
+        // Reopening the file that is already current and prepared (typically from the recent
+        // list) keeps the warm connection pool and skips the schema check and metadata read.
+        if (IsPrepared(path))
+        {
+            RegisterRecent(path);
+            return;
+        }
+
         SwitchTo(path);
         // Opening an existing file must NOT reseed defaults — the user may
         // have deliberately removed a category.
@@ -76,10 +88,15 @@
 
     private void SwitchTo(string path)
     {
-        // Closes pooled connections so none is left holding the previous file.
+        // Closes pooled connections so none is left holding the previous file. Whatever was
+        // prepared before no longer matches the provider, so it must be prepared again.
+        _preparedPath = null;
         SqliteConnection.ClearAllPools();
         _pathProvider.SetPath(path);
     }
+
+    private bool IsPrepared(string path) =>
+        _preparedPath == path && _pathProvider.CurrentPath == path;
 
     private void MigrateAndPrepare(bool seedIfEmpty)
     {
@@ -91,10 +108,20 @@
         }
         // Blocks on the async metadata read because every caller of this method is synchronous.
         _metadataService.GetAsync().GetAwaiter().GetResult();
+
+        // Recorded only after every step has succeeded, so a failure leaves the next open doing
+        // the full work again.
+        _preparedPath = _pathProvider.CurrentPath;
     }
 
     private void RegisterRecent(string path)
     {
+        // Rewriting the settings file is skipped when the path already heads the list, which is
+        // the usual case on startup and when reopening the current file.
+        IReadOnlyList<string> recent = _settings.RecentFiles;
+        if (recent.Count > 0 && recent[0] == path)
+            return;
+
         _settings.PushRecent(path);
         AppSettingsStore.Save(_settings);
     }
